Every PixelFixStep in the camera configuration XML has to repeat every value it needs, even when all steps of a sensor share the same gain, frame rate, binning or accumulation count. A step that leaves out Exposure or Gain makes loading fail with a NullReferenceException. Values that are common to a sensor, or to every sensor, should be writable once on the enclosing Sensor element or on the document root and be picked up by any step that does not set them itself. A value set on the step must still take precedence.

Today ParseStepSensorSettings reads each setting straight off the PixelFixStep element with elem.Attribute(...). Exposure and Gain are dereferenced directly through .Value, so a step without either attribute throws a NullReferenceException. The optional attributes Fps, Binning, Brightness, TargetBrightness and Accumulate are tested with an "is XAttribute" pattern and fall back to fixed defaults (null, 1, null, Black, 1) when absent. Nothing above the step is ever consulted, even though Get hands the parser elements that still sit inside their Sensor element and the loaded document.

That makes configurations repetitive. A sensor whose steps differ only in exposure still has to spell out Gain, Fps and Binning on every step. If someone forgets one, the result is either a crash (for Exposure and Gain) or a silently different default (for the optional ones). A multi-step chain is exactly what NextStep walks through, so this repetition grows with every step added.

What I want is plain attribute inheritance along the XML tree: look on the step first, then on its parent Sensor element, then on the document root, and take the nearest one that exists. XElement.Parent already gives that path. For a PixelFixStep the parent is the Sensor element, its parent is the root, and the root's Parent is null because a document is not an element. A small private helper that walks from the element upward and returns the first matching XAttribute, or null, covers every case. Because it returns the same type elem.Attribute returns, every existing call site keeps its shape and only the lookup changes.

There are other places the code suggests for such defaults. One is a separate Defaults element, or an extra pass in Get that merges Sensor attributes into each step before parsing. I prefer the ancestor walk. It needs no new element names and does not mutate the loaded document. It also keeps ParseStepSensorSettings the single place where a step's values are decided. The hierarchy people already write (root, Sensor, PixelFixStep) becomes the hierarchy of defaults. The unused OpenConfiguration method would be another option, an app-settings layer, but those settings apply per application rather than per sensor, so they are the wrong granularity for this.

An important detail is what happens when the nearest attribute exists but does not parse. The helper returns the nearest attribute and does not search for the nearest one that parses. So a step carrying Binning="abc" still ends up with binning 1, exactly as today, and does not pick up the Sensor's Binning. That is deliberate. Any step that sets an attribute itself gets exactly the result it gets now. It also keeps the rule simple: the closest attribute wins, and parse failures behave as they always have. For Exposure and Gain an unparseable nearest value still makes the method return null.

The required attributes keep their failure mode. If neither the step nor any ancestor has Exposure or Gain, the helper returns null and .Value still throws NullReferenceException. I am not turning that into a null step or a clearer exception, because that would change what callers see in a way the task does not ask for. The comment above the Exposure/Gain check has to say that these may now be inherited, that the absent case still throws, and that parse failures do not fall back to an inherited value.

Two examples. Take a Sensor with Name and Type matching the camera and Gain="8", containing one step Exposure="0.5" with no Gain. Today Get throws, because elem.Attribute("Gain") is null. With the helper the step resolves Gain from the Sensor, and Get returns a list whose first step has ExposureTime 0.5, Gain 8, BinningFactor 1 and Accumulate 1. Second example: a Sensor with Binning="2" and two steps, the first without Binning and the second with Binning="1". Today both report BinningFactor 1. With inheritance the first reports 2 and the second, through NextStep, reports 1 because its own attribute wins.

The same applies to FPS. PixelFixTestState only sets a frame rate when FPS.HasValue, so a Fps attribute on the Sensor now switches that on for every step that does not set its own. That is the point of the feature, but it is a visible effect. The same holds for a root-level TargetBrightness, which flows through Enum.Parse unchanged and so still throws on unknown text wherever it comes from.

I also need to check which names are safe to inherit. Sensor elements carry Name and Type, and the parser never asks for either, so those cannot leak into a step. The root probably carries no attributes today, and namespace declarations are not returned by Attribute("Gain") and the like. The one compatibility risk is an existing Sensor or root element that happens to carry an attribute named Exposure, Gain, Fps, Binning, Brightness, TargetBrightness or Accumulate. Such an attribute is ignored today and would now apply. That seems unlikely in a real file, and it is the intended meaning of the feature anyway.

Nothing outside the parser has to change. Get already selects the first matching Sensor and parses its PixelFixStep children in place, so their Parent links are intact. SensorSettingsList and SingleSensorSettings only read the resulting StepSensorSettings objects. The ToList call still means each step is parsed once, with inheritance resolved at that moment.

The comments need updating to match. The file header should explain that omitted step attributes come from the Sensor element and then the root. The ExpectedBrightness summary says the value comes from the TargetBrightness attribute with Black when it is absent, which is now only true once the ancestors have been checked as well. The helper gets its own summary that spells out the search order and the null result.

Tests should pin these cases. Inherit Gain from the Sensor, and let a step's own value override a Sensor value. Inherit from a root attribute when the Sensor has none, and check that the Sensor beats the root. Check that an unparseable step value keeps the default rather than taking the inherited one. Check that Exposure missing everywhere still throws NullReferenceException from Get. The existing test that reads BinningFactor 2, Brightness 40 and Accumulate 3 from the first step should keep passing unchanged.

@@ -4,6 +4,10 @@
  * matches its color tag. It parses each PixelFixStep child with ParseStepSensorSettings and wraps
  * the resulting list in SensorSettingsList. Callers read the current step's values from the
  * interface and follow NextStep until it returns null.
+ *
+ * A step attribute that a PixelFixStep leaves out is taken from its enclosing Sensor element and,
+ * failing that, from the document root, so values shared by every step of a sensor (or by every
+ * sensor) can be written once. An attribute on the step itself always takes precedence.
  */
 using CameraInfo;
 using System;
@@ -17,7 +21,8 @@
 namespace PixelFix.CameraConfiguration
 {
     /// <summary>
-    /// Set from the TargetBrightness attribute, with Black used when that attribute is absent.
+    /// Set from the TargetBrightness attribute of the step, its Sensor element or the document root
+    /// (nearest first), with Black used when none of them carries that attribute.
     /// </summary>
     public enum ExpectedBrightness
     {
@@ -127,6 +132,25 @@
             return configuration.AppSettings.Settings;
         }
 
+        /// <summary>
+        /// Returns the named attribute of the step element or, when the step does not carry it, of
+        /// the nearest ancestor that does (the Sensor element, then the document root). Returns
+        /// null when no element on that path has the attribute.
+        /// </summary>
+        private static XAttribute FindStepAttribute(XElement elem, string name)
+        {
+            for (var current = elem; current != null; current = current.Parent)
+            {
+                var attr = current.Attribute(name);
+                if (attr != null)
+                {
+                    return attr;
+                }
+            }
+
+            return null;
+        }
+
         private static StepSensorSettings ParseStepSensorSettings(XElement elem)
         {
             // Exposure, Gain and Fps are read with en-US rules, so a period is the decimal
@@ -136,13 +160,16 @@
             double exp;
             int gain;
 
-            // Exposure and Gain are required, and if either fails to parse the method returns
-            // null; optional attributes that fail to parse keep their defaults.
-            if (double.TryParse(elem.Attribute("Exposure").Value, NumberStyles.Float, culture, out exp) &&
-                int.TryParse(elem.Attribute("Gain").Value, NumberStyles.Integer, culture, out gain))
+            // Exposure and Gain are required; each may be inherited from the Sensor element or the
+            // root, and if neither the step nor an ancestor carries it, reading Value throws
+            // NullReferenceException. If either fails to parse the method returns null; optional
+            // attributes that fail to parse keep their defaults. The nearest attribute is the one
+            // used, so a value that fails to parse does not fall back to an inherited one.
+            if (double.TryParse(FindStepAttribute(elem, "Exposure").Value, NumberStyles.Float, culture, out exp) &&
+                int.TryParse(FindStepAttribute(elem, "Gain").Value, NumberStyles.Integer, culture, out gain))
             {
                 float? fps = null;
-                if (elem.Attribute("Fps") is XAttribute fpsAttr)
+                if (FindStepAttribute(elem, "Fps") is XAttribute fpsAttr)
                 {
                     if (float.TryParse(fpsAttr.Value, NumberStyles.Float, culture, out var value))
                     {
@@ -151,7 +178,7 @@
                 }
 
                 int binningFactor = 1;
-                if (elem.Attribute("Binning") is XAttribute binningAttr)
+                if (FindStepAttribute(elem, "Binning") is XAttribute binningAttr)
                 {
                     if (int.TryParse(binningAttr.Value, out var factor))
                     {
@@ -160,7 +187,7 @@
                 }
 
                 int? brightness = null;
-                if (elem.Attribute("Brightness") is XAttribute brightnessAttr)
+                if (FindStepAttribute(elem, "Brightness") is XAttribute brightnessAttr)
                 {
                     if (int.TryParse(brightnessAttr.Value, out var brightness_))
                     {
@@ -169,7 +196,7 @@
                 }
 
                 var targetValue = ExpectedBrightness.Black;
-                if (elem.Attribute("TargetBrightness") is XAttribute targetBrightnessAttr)
+                if (FindStepAttribute(elem, "TargetBrightness") is XAttribute targetBrightnessAttr)
                 {
                     // Enum.Parse is case-sensitive here and throws on text that is neither a
                     // member name nor a number.
@@ -177,7 +204,7 @@
                 }
 
                 int accumulate = 1;
-                if (elem.Attribute("Accumulate") is XAttribute accumulateAttr)
+                if (FindStepAttribute(elem, "Accumulate") is XAttribute accumulateAttr)
                 {
                     if (int.TryParse(accumulateAttr.Value, out var val))
                     {
